The stone dig test only covers the path where Scan is clicked before the tap. The tree test already shows that a tap on an unscanned tree only walks up to it. Nothing shows the same for stone: a tap before scanning must leave the stone in place and send no dig level to the server. Nothing shows either that the dug stone disappears from the screen afterwards.

Today ScannedStoneIsDugFromItsSide logs in as admin, teleports with game.Go(375, 60), and then in one go clicks Scan, waits four seconds and taps at (640, 318). It checks three things. The character ends at z 68. The "Stone mined: +1 stone." message shows. The server logs "\"itemid\":3750070,\"level\":5,\"done\":1". Because the scan always comes first, a regression that let an unscanned tap dig the stone would not be caught. The tree test guards exactly this for trees, but stone is a separate action (DigOre rather than ChopTree), so the guard does not carry over. The test also never checks the screen for the stone's coordinates after the dig, although the tree test checks that the felled tree's coordinates vanish.

The item ids follow the visible pattern of x times ten thousand plus z: 57/110 gives 570110 and -94/-30 gives -940030. So 3750070 places the stone at (375, 70), which the screen dump prints as "(375.00, 0.00, 70.00)". Before scanning, I tap the same pixel and take game.Look(4), so the walk has a few seconds to play out. Then I assert that the stone's coordinates are still in that dump and that the server output has no "\"itemid\":3750070,\"level\"" message. I match on the level key rather than the bare id. That way a non-dig request that carries the id, like the "get" request chests produce, cannot fail the check.

I considered asserting the exact stop position, as the tree test does with "x -94 z -31 chunk". Stopping 0.5 units before z 70 means 69.5, and I can't tell from the tree case whether that prints as 69 or 70. So I leave the position out and rely on the stone surviving and the server staying silent. Another option was to tap at 640 300 after the scan, as the tree test does once the camera has followed the walk. But that rests on how far the camera moved. Calling game.Go(375, 60) again puts the camera back where the original tap at (640, 318) is known to hit the stone. The later checks, including z 68, then keep their exact meaning.

After the existing server check I add Assert.DoesNotContain on game.Look() for the stone's coordinates, mirroring the tree test. Every current assertion stays as it is. The only cost is a few more seconds of runtime.

As an example: under the present lines, a build that dug unscanned stones would still pass, because the only tap happens after Scan. Under the new lines, that build leaves "(375.00, 0.00, 70.00)" out of the first dump, or logs the level message early, and the test fails at the first new assertion. A build where the dig reports done 1 but leaves the stone drawn now fails at the final screen check.

@@ -88,11 +88,22 @@
             using var game = new Game(server);
             game.LogIn("admin");
             game.Go(375, 60);
+            // This tap comes before any scan, so the character only walks towards the stone: it
+            // stays on the screen and the server logs no dig level for it.
+            game.Do("tap 640 318");
+            var screen = game.Look(4);
+            Assert.Contains("(375.00, 0.00, 70.00)", screen);
+            Assert.DoesNotContain("\"itemid\":3750070,\"level\"", server.Output);
+            // Going back to the start puts the camera where the tap at (640, 318) hits the stone
+            // again.
+            game.Go(375, 60);
             game.Do("click Scan", "wait 4", "tap 640 318");
             // After the dig the character stands at z 68, short of where the tap pointed.
             Assert.True(game.See("x 375 z 68 chunk"));
             Assert.True(game.See("Stone mined: +1 stone."));
             Assert.Contains("\"itemid\":3750070,\"level\":5,\"done\":1", server.Output);
+            // The dug stone must be gone from the screen, as the felled tree is.
+            Assert.DoesNotContain("(375.00, 0.00, 70.00)", game.Look());
         }
 
         [Fact]
